The EDI Exchange menu has no way to reach the outbox folder where sent files land. Users have to find that folder by hand, for example to check what went out before looking up its send log. Add a menu item that opens the outbox folder in Explorer, with a clear message when the folder does not exist.

The provider builds the whole EDI Exchange drop-down in its constructor, and every item ends in a form or dialog. The only place the outbox directory shows up is inside the send-log handler. There, DefaultOutbox.GetOutboxDir() sets the starting folder of the OpenFileDialog, and it is used only to pick a file name. A user who just wants to see what is in the outbox has no menu route to it and has to browse the file system by hand.

I want one more entry, "Open Outbox Folder", appended right after "Send Log Details" so it sits with the other outbox-related item. Its handler asks DefaultOutbox.GetOutboxDir() for the path, the same call the send-log code already trusts, and starts explorer.exe on that path. I considered reusing the OpenFileDialog trick, but that shows a picker the user then has to cancel. Starting Explorer directly is what the user actually wants. I qualify System.Diagnostics.Process in place so the item needs no new import.

The handler follows the file's error style. Everything runs inside a try whose catch calls LogExchange.Instance.ErrorMessage(ex), so a failing Process.Start cannot escape the click handler. The path is wrapped in quotes so a folder name with spaces reaches Explorer as one argument. Without a check, a missing folder would make Explorer open some default location, which is misleading. So Directory.Exists is checked first, and a missing folder produces a message through the same ErrorMessage(string) overload the send-log code uses for "There are no send log details for ...".

Take an outbox of C:\EDI\Out that exists. Today no menu item leads there. With the new item, Explorer opens on "C:\EDI\Out". If that directory has been deleted, the user instead gets "The outbox folder C:\EDI\Out does not exist." and nothing is launched. Because the item is added through items.Add like the others, the enabling loop in SetVisibleElements probably covers it too. That means it is disabled until the exchange is initialized, which is right, since the outbox path comes from setup. A manual test should cover both the existing-folder and missing-folder cases, and a path containing spaces.

@@ -54,6 +54,7 @@
             items.Add("Create Tables", null, (sender, e) => ShowDialog(() => new FrmCreateTablesExchange(_form.ShowSendLog, _form.ShowCompanySetupScript)));
             items.Add("Test Email", null, (sender, e) => ShowDialog(() => new FrmTestMail()));
             _mnuSendLog = (ToolStripMenuItem)items.Add("Send Log Details", null, MnuSendLog_Click);
+            items.Add("Open Outbox Folder", null, MnuOutboxFolder_Click);
 
             // The buttons reuse the Inbox Manager with a start flag set, the same way the Check
             // EDI File item does.
@@ -143,6 +144,28 @@
         }
 
         /// <summary>
+        /// Opens the outbox folder, where sent files are kept, in Explorer.
+        /// </summary>
+        private void MnuOutboxFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string outboxDir = DefaultOutbox.GetOutboxDir();
+                // A missing folder ends with a message instead of Explorer opening somewhere else.
+                if (!Directory.Exists(outboxDir))
+                {
+                    LogExchange.Instance.ErrorMessage("The outbox folder " + outboxDir + " does not exist.");
+                    return;
+                }
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + outboxDir + "\"");
+            }
+            catch (Exception ex)
+            {
+                LogExchange.Instance.ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// A send log record is keyed by the trading partner and the sent file's name
         /// ("TP1*file.x12"), so the partner is chosen first, then the file.
         /// </summary>
